The splash keeps the player waiting for about five seconds, yet the hint bubble only changes when the hint button is pressed, so most players will probably never read the hints. The button's picks are also uneven: the same few hints can keep alternating, and "Go poop" can never be the first one shown.

Have hints change by themselves from the moment the loader appears until Next is pressed, leaving a hint the player asked for up long enough to read. Every hint, automatic or requested, should appear once before any returns, never twice in a row, and any may come first.

Today the hint bubble is driven only by the button. OnButton_Hint draws an index, writes the matching entry of hints into textHint, and nothing happens until the next press. HideMeCoroutine, which owns the wait, fades the splash and brings in the loader but never touches the hints. The timeline comment puts the loader at 1 s and Next at 5 s, so there is a stretch in which the player has nothing to do, and that is exactly when a line of text would help.

The way a hint is picked has its own problem. The only memory is randomHintNumber, the index of the last hint, and the loop redraws until the new index differs from it. That rules out an immediate repeat and nothing more. With seven hints, a player can see indices 3, 5, 3, 5 and never meet the rest. For a button pressed now and then this is tolerable, but once hints change by themselves the repetition becomes obvious.

The starting value makes it worse. randomHintNumber begins at 0, which is also a valid index, so the loop treats hint 0 as already shown. If the first draw is 0, the code draws again, and "Go poop" cannot open the sequence. The present comment states this as a fact, but it is a side effect of the default value and not something a player benefits from.

I want one routine that decides the next hint, used by both the button and the automatic turns. Two separate pickers would let the automatic one repeat what the player has just read. ShowNextHint therefore holds the selection and the write to textHint, and OnButton_Hint becomes a thin caller of it.

For the selection I keep a list of the indices still to come in the current round. When it is empty it is refilled with every index of hints; then one position is drawn at random, its index becomes randomHintNumber, and it leaves the list. I considered keeping the redraw loop and adding a history of shown hints, but that redraws more and more often as the round runs out. Drawing from what is left needs one random number per hint and gives the once-per-round guarantee directly.

The boundary between rounds needs care. Within a round the last hint is already gone from the list, so it cannot come back. Straight after a refill it is there again and could be drawn first. In that case I step to the neighbouring position, wrapping at the end. That makes the neighbour slightly more likely at that one draw, which is harmless here and simpler than another loop. Starting randomHintNumber at -1 means that nothing matches on the very first draw, so all seven hints are possible.

Take a first press where the random call returns 0. Under the present lines, 0 equals randomHintNumber, so the loop draws again until something else comes up, say 4, and the player reads "Watch more ads". Under the new lines the list holds 0 to 6, position 0 holds index 0, that differs from -1, and the player reads "Go poop". If the next draw is position 3, the list by then holds 1 to 6, so it gives index 4 and "Watch more ads".

Now take the end of a round in which index 6 came last. The list is empty, so it is refilled with 0 to 6. If the draw returns position 6, that entry equals the last hint, so the position moves to 7 modulo 7, which is 0, and hint 0 appears. Index 6 stays in the list and still gets its turn later in the round, so avoiding the repeat does not cost a hint its place.

For the automatic part I add a coroutine beside HideMeCoroutine and start it when the loader is scaled in. It shows a hint at once and then takes a turn every 2.5 seconds, so without any presses the hints come at about 1 s, 3.5 s, 6 s and so on. Writing the hints into the timeline itself would tie them to its fixed waits and end them when the timeline ends, although the player may well linger once Next is there. A loop of its own keeps the two concerns apart.

The button and the loop can collide. If a player presses at 3.4 s and the loop takes its turn at 3.5 s, the requested hint vanishes almost immediately. So the button sets isHintRequested, and the loop skips one change when it finds that flag, then clears it. In this example the hint stays until 6 s. The price is that a press early in an interval holds the bubble longer, just under two intervals at most, which is the better side to err on. Cancelling and restarting the coroutine would give exact timing, but it needs a handle to manage, and the class already coordinates through plain flags such as isCoroutineOver.

The same flag covers a press before the loader appears. The first turn then leaves the player's hint in place and the next hint comes one interval later. That seems right to me: the bubble already shows something the player chose, and there is no reason to replace it just because the loop begins.

Stopping belongs in OnButton_Next, since that press is the moment the player moves on. It clears isRotatingHints before starting OnButton_NextCoroutine, and the loop checks the flag after its wait and ends without showing anything more. The hint button keeps working on demand after that, because ShowNextHint does not depend on the loop. Pressing Next when the loop has never started only clears a flag that is already false.

What callers use stays as it is. The tests press OnButton_Next and OnButton_Hint on this class, and both keep their names and signatures. The visible differences are the ones wanted: text that changes without a press once the loader is in, and a different order of hints. The class comment, the timeline comment and the note on randomHintNumber all describe the old behaviour, so they have to follow.

A test should pin down the round first: seven presses give seven different texts, and the eighth differs from the seventh. Repeating that over several rounds would exercise the neighbour step. For the timing, resuming the splash and waiting past the loader should show a hint without any press, a press shortly before a turn should survive that turn, and after Next the bubble should not change by itself. Since the order is random, the checks should compare sets and neighbours and not expect one particular sentence.

@@ -3,7 +3,9 @@
  * plays a loading animation and reveals a Next button. Next shows an interstitial ad and loads the
  * tutorial, the bedroom or the first gameplay scene according to saved prefs. If the permission is
  * denied, a panel appears whose OK button opens the app's system settings page; resuming from
- * there starts the request again. A hint button shows random lines in a bubble.
+ * there starts the request again. From the moment the loader appears until Next is pressed, a
+ * bubble shows one hint after another; a hint button brings the next one at once. Each hint is
+ * shown once, in random order, before any of them returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
 	public GameObject hintObject;
 	
 	/// <summary>
-	/// Index of the hint last shown; it starts at 0.
-	/// </summary>
-	private int randomHintNumber;
+	/// Index of the hint last shown; it is -1 until the first one.
+	/// </summary>
+	private int randomHintNumber = -1;
+
+	/// <summary>
+	/// Indices of the hints not yet shown in the current round. An empty list starts a new round.
+	/// </summary>
+	private List<int> remainingHints = new List<int> ();
+
+	/// <summary>
+	/// Seconds between two turns of the automatic hints.
+	/// </summary>
+	private const float HINT_INTERVAL = 2.5f;
 	
 	private bool isPermisionDenied;
 
@@ -41,6 +53,16 @@
 	private bool alreadyAskedForPermission;
 
 	private bool isCoroutineOver;
+
+	/// <summary>
+	/// True while hints change by themselves: from the loader's appearance until Next is pressed.
+	/// </summary>
+	private bool isRotatingHints;
+
+	/// <summary>
+	/// Set when the player asks for a hint, so that the next automatic turn leaves it in place.
+	/// </summary>
+	private bool isHintRequested;
 
 	private string[] hints = new string[] {"Go poop", "Try To poop", "Poop a little bit harder", "Uf it stinks", "Watch more ads", "earn me more money", "I wont give anynthing back"};
 
@@ -169,15 +191,51 @@
 	
 	public void OnButton_Hint ()
 	{
-		int randomeNumber = UnityEngine.Random.Range(0, hints.Length);
-		// Redraws until the index differs from the last one, so no hint shows twice in a row and
-		// the first hint shown is never index 0.
-		while (randomeNumber == randomHintNumber) 
-		{
-			randomeNumber = UnityEngine.Random.Range(0, hints.Length);
-		}
-		
-		randomHintNumber = randomeNumber;
+		isHintRequested = true;
+		ShowNextHint ();
+	}
+
+	IEnumerator RotateHintsCoroutine ()
+	{
+		isRotatingHints = true;
+
+		while (isRotatingHints) 
+		{
+			// A hint the player asked for since the last turn is left alone for this one, so it
+			// stays readable for at least a full interval.
+			if (!isHintRequested) 
+			{
+				ShowNextHint ();
+			}
+			isHintRequested = false;
+
+			yield return new WaitForSeconds (HINT_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Shows a random hint out of those left in the current round.
+	/// </summary>
+	void ShowNextHint ()
+	{
+		if (remainingHints.Count == 0) 
+		{
+			for (int i = 0; i < hints.Length; i++) 
+			{
+				remainingHints.Add (i);
+			}
+		}
+
+		int position = UnityEngine.Random.Range (0, remainingHints.Count);
+		// Only a new round can still hold the hint last shown. Taking its neighbour instead keeps
+		// it from showing twice in a row.
+		if (remainingHints [position] == randomHintNumber) 
+		{
+			position = (position + 1) % remainingHints.Count;
+		}
+
+		randomHintNumber = remainingHints [position];
+		remainingHints.RemoveAt (position);
 		
 		textHint.text = hints [randomHintNumber];
 
@@ -187,10 +245,12 @@
 	IEnumerator HideMeCoroutine ()
 	{
 		// Timeline: the splash fades to half alpha over 2 s, and the loader pops in at 1 s and
-		// turns linearly for 5 s. At 5 s the loader shrinks away and Next grows in.
+		// turns linearly for 5 s. At 5 s the loader shrinks away and Next grows in. The hints start
+		// together with the loader and go on until Next is pressed.
 		imageSplash.CrossFadeAlpha (0.5f, 2.0f, true);
 		yield return new WaitForSeconds (1.0f);
 		iTween.ScaleTo (loadingImage, Vector3.one, 0.2f);
+		StartCoroutine (RotateHintsCoroutine ());
 		Hashtable ht = new Hashtable();
 		ht.Add("easetype", iTween.EaseType.linear);
 		ht.Add("amount", new Vector3(0, 0, -10));
@@ -203,6 +263,8 @@
 
 	public void OnButton_Next()
 	{
+		// The player is leaving, so the bubble stops changing by itself.
+		isRotatingHints = false;
 		StartCoroutine (OnButton_NextCoroutine ());
 	}
 
